The focus audio component plays its defocused sound every time focus leaves the widget, however briefly the widget held it. Passing quickly through several text fields or menu categories therefore gives a trail of defocused sounds for widgets nobody used. Screens should be able to set, per component, how long focus must last before losing it is audible. Unset, everything sounds as it does today, and the focused sound is never affected. If the component did not see focus begin, the defocused sound still plays. Negative durations are rejected, and the setting is carried over when settings are copied.

The component reacts to two events from its focus provider. OnDefocused has a single condition at present: if DefocusedSound is not null, it is played. Nothing records when focus arrived, so the handler cannot tell a widget that was used for a minute from one that focus merely crossed on its way elsewhere.

That matters because of where the component is used. Text edit fields and menu categories both build one from their FocusController, and those are widgets a user steps through in sequence. Crossing four fields to reach a fifth gives four focused sounds, each answered by a defocused sound. The focused sounds are useful feedback about position; the defocused ones only say that something untouched was left.

What I want is a threshold on the length of the focus, applied to the defocused sound alone. I call it MinimumFocusDuration and make it a TimeSpan, which states its unit and needs no convention about milliseconds or seconds. Its default is TimeSpan.Zero, which has to mean exactly the present behaviour, because existing screens never set it.

One alternative is a minimum gap between any two sounds from the component. That would also quieten the rapid case, but it could swallow a focused sound that follows closely on a defocused one, and that is the sound worth keeping. Another is for screens to set DefocusedSound to null, which loses the sound for real use as well. Measuring the focus itself matches the complaint, and this component already receives both ends of that period.

To measure, OnFocused notes a Stopwatch timestamp and OnDefocused compares it with the current one. I prefer Stopwatch.GetTimestamp to DateTime because a change to the system clock must not make a focus look shorter or longer than it was. The timestamp is a nullable long, so "no start known" is a state of its own and no tick value has to double as a marker. If Focused is raised again before any Defocused, the first timestamp stays, since the focus has been continuous since then.

Take a threshold of 300 milliseconds and a focus of 50 milliseconds. Under the present lines the defocused sound plays, because only DefocusedSound is checked. Under the new ones 0.05 is below 0.3, so nothing plays on leaving, while the focused sound has already been heard. With a focus of two seconds, 2 is at least 0.3 and the sound plays in both cases. With the threshold at zero, the check answers yes before reading the clock, so even the 50 millisecond focus sounds as it does now.

The awkward case is a start that was never seen. The subscriptions exist only while the component is active, so a widget may already have focus when the component activates, and the first event it receives is then Defocused. The length of that focus is unknown. I choose to play the sound: it is what happens today, and staying silent on missing information would be harder to explain to whoever set the threshold.

The same reasoning decides when a recorded start has to be dropped. After deactivation the component no longer hears the provider, so focus may leave and return unnoticed, and an old timestamp would then describe the wrong period. Replacing FocusStateProvider has the same effect, because the start belongs to the previous provider. Both places clear it. Assigning the same provider again does not reach that branch, so an ongoing measurement survives a harmless reassignment.

OnDefocused must also clear the timestamp whether or not a sound plays. If it were cleared only alongside playback, a short and silent focus would leave its start behind, and since OnFocused keeps an existing timestamp, the next focus would be measured from that earlier moment and could wrongly count as long enough. So the answer is worked out first, the timestamp is dropped, and only then is the sound considered. OnFocused likewise records the start outside its check on FocusedSound, so a component with only a defocused sound is measured correctly.

The setter throws ArgumentOutOfRangeException for a negative value, since no focus has a negative length and such a value is surely a mistake in the caller. CopySettingsFrom copies the threshold next to the sounds and the audio group; otherwise a widget styled from another would chatter where its model is quiet. The timestamp is live state, not a setting, so it is not copied.

The class carries ReflectiveSerialization with Explicit set to true, which probably means that only marked members are stored. I leave the new members unmarked so that stored data keeps its shape, with the consequence that the threshold has to be set in code. The description at the top of the file should mention the rule too, as it is where a reader learns when these sounds play.

Tests can avoid sleeping by using extreme thresholds. With TimeSpan.MaxValue, Focused followed by Defocused should play only the focused sound, while Defocused with no earlier Focused should play the defocused one. The same should hold after a deactivation and reactivation in mid-focus, and after a change of provider in mid-focus. With the default, each event should play its sound as before. Two more checks finish it: a negative value throws and leaves the old setting in place, and copying settings brings the threshold along.

@@ -4,9 +4,11 @@
  * Defocused events exist only while the component is active. Activation subscribes, deactivation
  * unsubscribes, and replacing the provider while active moves both subscriptions to the new one.
  * Each sound plays through the component's audio group, falling back to the root default and then
- * the global default.
+ * the global default. The defocused sound can be limited to focus that lasted a minimum time, so
+ * that passing quickly over the widget does not play it.
  */
 using System;
+using System.Diagnostics;
 using Halfling.Serialization;
 using Halfling.Gui.Components.Selection;
 using Halfling.Gui.Components.Focus;
@@ -18,6 +20,12 @@
 	[ReflectiveSerialization(Explicit = true)]
 	public partial class WidgetFocusStateAudio : WidgetComponent
 	{
+		private TimeSpan p_minimumFocusDuration = TimeSpan.Zero;
+
+		// Stopwatch timestamp of the moment the current focus began, or null if the widget is not
+		// focused or the component did not see the focus begin.
+		private long? p_focusedTimestamp;
+
 		public IFocusStateProvider FocusStateProvider
 		{
 			get
@@ -43,12 +51,35 @@
 						WeakEventHandler.Unsubscribe<IFocusStateProvider, EventArgs>(FocusStateProvider, "Defocused", OnDefocused, shouldKeepAlive: false);
 					}
 					p_focusStateProvider = value;
+					// The recorded start belongs to the old provider's focus.
+					p_focusedTimestamp = null;
 					if (IsActive)
 					{
 						WeakEventHandler.Subscribe<IFocusStateProvider, EventArgs>(FocusStateProvider, "Focused", OnFocused, shouldKeepAlive: false);
 						WeakEventHandler.Subscribe<IFocusStateProvider, EventArgs>(FocusStateProvider, "Defocused", OnDefocused, shouldKeepAlive: false);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// How long focus must have lasted for the defocused sound to play when it is lost. Zero, the
+		/// default, plays the sound after every focus. The focused sound is not affected. If the focus
+		/// began while the component was not listening, the defocused sound always plays.
+		/// </summary>
+		public TimeSpan MinimumFocusDuration
+		{
+			get
+			{
+				return p_minimumFocusDuration;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				p_minimumFocusDuration = value;
 			}
 		}
 
@@ -73,6 +104,7 @@
 			FocusedSound = other.FocusedSound;
 			DefocusedSound = other.DefocusedSound;
 			AudioGroup = other.AudioGroup;
+			MinimumFocusDuration = other.MinimumFocusDuration;
 		}
 
 		protected override void OnComponentActivated()
@@ -83,21 +115,42 @@
 
 		protected override void OnComponentDeactivated()
 		{
+			// Focus changes go unseen from here on, so the recorded start can no longer be trusted.
+			p_focusedTimestamp = null;
 			WeakEventHandler.Unsubscribe<IFocusStateProvider, EventArgs>(FocusStateProvider, "Focused", OnFocused, shouldKeepAlive: false);
 			WeakEventHandler.Unsubscribe<IFocusStateProvider, EventArgs>(FocusStateProvider, "Defocused", OnDefocused, shouldKeepAlive: false);
 		}
 
 		private void OnFocused(object sender, EventArgs e)
 		{
+			// A repeated event during the same focus does not restart the measurement.
+			if (!p_focusedTimestamp.HasValue)
+			{
+				p_focusedTimestamp = Stopwatch.GetTimestamp();
+			}
 			if (FocusedSound != null)
 			{
 				App.Audio.Play(FocusedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup);
 			}
 		}
 
+		private bool HasFocusLastedLongEnough()
+		{
+			// Without a known start the duration is unknown, and the sound is not held back.
+			if (p_minimumFocusDuration == TimeSpan.Zero || !p_focusedTimestamp.HasValue)
+			{
+				return true;
+			}
+			double elapsedSeconds = (Stopwatch.GetTimestamp() - p_focusedTimestamp.Value) / (double)Stopwatch.Frequency;
+			return elapsedSeconds >= p_minimumFocusDuration.TotalSeconds;
+		}
+
 		private void OnDefocused(object sender, EventArgs e)
 		{
-			if (DefocusedSound != null)
+			bool focusLongEnough = HasFocusLastedLongEnough();
+			// Cleared even if no sound plays, so the next focus is measured from its own start.
+			p_focusedTimestamp = null;
+			if (DefocusedSound != null && focusLongEnough)
 			{
 				App.Audio.Play(DefocusedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup);
 			}
